OffsetSpec treats its x and y as two unrelated floats, although Render draws only when both are set. Callers cannot ask whether an offset is complete. Halving a fresh spec through the getters and setters turns the unset marker into a huge coordinate that gets drawn. A Parse that fails on the second number leaves the new x beside the old y.

Callers should be able to handle the pair as one value through HasOffset(), SetOffset(x, y) and ScaleOffset(factorX, factorY). Scaling must leave an incomplete offset alone, and a failed Parse must keep the previous offset. Existing members must otherwise behave as they do now.

The class keeps two floats, offsetX and offsetY, and both start at -1.0737418e+09f, which stands for unset. Render compares each field with that same literal and draws only if both are greater. So the drawing side already treats the offset as a pair, while the getters and setters expose two plain numbers and say nothing about the marker. The comment above offsetX even warns that the literal there and the one in Render must stay equal, which shows that the rule is held together by hand.

The practical harm appears as soon as a caller does arithmetic. As a float, the marker is -1073741824. Suppose a caller halves a fresh spec by reading each coordinate, multiplying it by 0.5 and writing it back. Both fields become -536870912, which is greater than the marker, so Render passes that value to the context as if it were a real offset. The class offers the caller no check for this, so the caller has to know the marker value and compare against it.

Parse has a related problem. It assigns offsetX straight from the first token and only then parses the second one. Take a spec holding 4 and 7, and a text whose first token is 12 and whose second is abc. float.Parse throws on abc, and the spec is left with 12 and 7, a pair that nobody asked for. If the caller catches the exception and carries on, Render draws that mixed pair, because both values are above the marker. The existing comment admits that x may already have been overwritten.

I want the class itself to own the idea of a complete offset. The marker becomes one private constant, Unset, used by the field initialisers and by every comparison. HasOffset returns true when both coordinates are above it, which is exactly the condition Render tests today, so Render can ask HasOffset instead of nesting two comparisons. The strict greater-than matters: a coordinate equal to the marker stays unset, and NaN stays unset as well, because any greater-than comparison with NaN is false.

Nullable floats or a separate boolean would express the unset state more directly, but they do not fit the existing interface. GetOffsetX and GetOffsetY return a plain float, so a fresh spec would still have to report the marker through them. SetOffsetX and SetOffsetY accept the marker too, and a boolean would have to be kept in step with whatever they are given. Keeping the marker and naming it once leaves those four methods with their present results, and it is the smaller change to reason about.

SetOffset takes both coordinates and checks them before it stores either. If one of them is not above the marker, it throws an ArgumentException and the spec keeps what it had. I prefer an exception to silent acceptance, because a caller of this method is stating that the offset is complete, and storing an unset value would quietly stop the step from being drawn. Positive infinity passes the check, just as it passes the comparison in Render today. I do not want to introduce a second definition of a valid coordinate here.

ScaleOffset multiplies each coordinate by its own factor and hands the result to SetOffset. An offset of 10 and -4 scaled by 2 and 0.5 becomes 20 and -2. A fresh spec scaled by 0.5 and 0.5 stays at the marker in both fields and still draws nothing. A spec with only one coordinate set is also left alone, since scaling half a pair would make the outcome depend on when the other half arrives. If a product falls to the marker or below, for example -8e8 multiplied by 2, the call throws and the old offset survives instead of turning into an unset one.

In Parse I read both numbers into locals and store them only after both have been parsed. The example with tokens 12 and abc then still throws the same exception from float.Parse, but the spec keeps 4 and 7. Parse must not go through SetOffset, however. Text written from an unset spec probably carries the marker number, and such text is accepted today, so rejecting it would break input that currently loads. The early skip for text of two characters or fewer, the dropped prefix, the order in which tokens are read and the return value of 0 all stay.

The comments need to move with the code. The warning about two equal literals becomes wrong once there is a single constant, and the remark in Parse about an overwritten x becomes wrong once the locals are in place. The header comment should also mention that the pair can be set and scaled as a whole. The note in Render about a spec with only one value remains true.

A test should pin down that HasOffset is false for a fresh spec, false after only SetOffsetX, and true after both setters receive ordinary values. It should check the scaling cases above, including the rejected product, and confirm that both coordinates are unchanged after SetOffset throws. For Parse, the case worth fixing in place is a valid first number followed by a malformed second one on a spec that already holds an offset. A last case should parse the marker number for both coordinates and expect no exception and a HasOffset of false.

@@ -1,8 +1,8 @@
 /*
  * Holds one x, y offset step that can be parsed from text, rendered and written back as text. Both
  * fields start at a large negative value that marks them as unset. Render acts only once both
- * values exceed that marker. ToString writes the label, both numbers with a comma between them,
- * and a closing semicolon.
+ * values exceed that marker. The pair can also be set and scaled as a whole. ToString writes the
+ * label, both numbers with a comma between them, and a closing semicolon.
  */
 using System.Text;
 
@@ -13,11 +13,12 @@
 {
 
     /// <summary>
-    /// This marker means unset. Render compares against the same literal, so the value here and
-    /// there must stay equal.
+    /// This marker means unset. A coordinate counts as set only while it is greater than this.
     /// </summary>
-    private float offsetX = -1.0737418e+09f;
-    private float offsetY = -1.0737418e+09f;
+    private const float Unset = -1.0737418e+09f;
+
+    private float offsetX = Unset;
+    private float offsetY = Unset;
 
     /// <summary>
     /// Префикс для формулы
@@ -26,6 +27,14 @@
     public override string Label()
     {
         return StringTable5.Lookup(-844202090);
+    }
+
+    /// <summary>
+    /// True once both coordinates are set, which is when Render draws.
+    /// </summary>
+    public bool HasOffset()
+    {
+        return offsetX > Unset && offsetY > Unset;
     }
 
     public float GetOffsetX()
@@ -49,6 +58,31 @@
     }
 
     /// <summary>
+    /// Sets both coordinates. Throws and changes neither if one of them would count as unset.
+    /// </summary>
+    public void SetOffset(float x, float y)
+    {
+        if (!(x > Unset && y > Unset))
+        {
+            throw new System.ArgumentException("Both coordinates must be greater than the unset marker.");
+        }
+        offsetX = x;
+        offsetY = y;
+    }
+
+    /// <summary>
+    /// Multiplies each coordinate by its factor. An incomplete offset is left alone, because
+    /// scaling the marker could turn it into a drawable value. Throws like SetOffset.
+    /// </summary>
+    public void ScaleOffset(float factorX, float factorY)
+    {
+        if (HasOffset())
+        {
+            SetOffset(offsetX * factorX, offsetY * factorY);
+        }
+    }
+
+    /// <summary>
     /// Разобрать формулу из строки
     /// </summary>
     /// <param name="text">Строка для разбора</param>
@@ -56,12 +90,15 @@
     {
         // Text of two characters or fewer leaves both offsets unchanged. Otherwise the first two
         // characters are dropped whatever Label returns. A missing or malformed number makes
-        // float.Parse throw, and x may then already have been overwritten.
+        // float.Parse throw, and both offsets then keep their previous values.
         if (text.Length > 2)
         {
             Tokenizer tokenizer = new Tokenizer(text.Substring(2), StringTable5.Lookup(-844202225));
-            offsetX = float.Parse(tokenizer.gwti(), ValueBase3.bmmv);
-            offsetY = float.Parse(tokenizer.gwti(), ValueBase3.bmmv);
+            float x = float.Parse(tokenizer.gwti(), ValueBase3.bmmv);
+            float y = float.Parse(tokenizer.gwti(), ValueBase3.bmmv);
+            // Not SetOffset: text may hold the marker itself, and that must still be accepted.
+            offsetX = x;
+            offsetY = y;
         }
         return 0;
     }
@@ -70,12 +107,9 @@
     {
         // Both coordinates must be above the marker, so a spec with only one value parsed draws
         // nothing.
-        if (offsetX > -1.0737418e+09f)
+        if (HasOffset())
         {
-            if (offsetY > -1.0737418e+09f)
-            {
-                context.__nb905b5d755922750d24dffae().__nf47a48fffbee246af44fa5bc(offsetX, offsetY, false, true);
-            }
+            context.__nb905b5d755922750d24dffae().__nf47a48fffbee246af44fa5bc(offsetX, offsetY, false, true);
         }
     }
 
